The two tests for patch uploads leave files behind in the machine's temp directory. Each run of the successful upload test creates a uniquely named folder with a manifest in it and never removes it, and the bad-manifest test leaves a temp file every time. On a developer machine or a long-lived build agent these pile up without limit. Both tests should clean up everything they put on disk, whether they pass or fail, and a cleanup problem should not hide the real reason a test failed. Everything they check today must still be checked.

Both patch tests need a real manifest on disk, and both create one without ever taking it away. APatchUploadSendsEachManifestFileThenCompletes builds a folder under Path.GetTempPath() whose name ends in a fresh GUID, creates it and writes manifest.csv into it. APatchManifestThatIsMissingOrLacksItsTitlesFails calls Path.GetTempFileName(), which creates a file as well as naming it, and then fills that file with the wrong titles. Neither body contains a delete.

The GUID is what turns this from untidy into unbounded. A fixed name would be overwritten on the next run, but a fresh one means that every run adds a folder that no later run will touch. Path.GetTempFileName() has the same effect, and on some Windows versions it is documented to throw an IOException once its pool of names in the temp directory is used up. So enough leftovers could in the end break a test for a reason that has nothing to do with audio.

Take ten runs of the two tests as they stand. The temp directory gains ten folders starting with patch-, each with at least a manifest.csv in it, plus ten files from GetTempFileName. After the change, ten runs should leave none of them, because each folder is deleted at the end of the block that uses it.

The simplest idea is a Directory.Delete as the last statement of each test. That only works when the test passes: a failing assertion, or a RunUntil that gives up, throws past it, and the folder stays. The delete has to run on both paths, so it belongs in a finally or in a Dispose called by a using block. I could also hook into the test class's own teardown, but that depends on how EngineTest handles disposal, which I would have to check first, and getting it wrong could skip the base class's cleanup. A using block inside each test has no such dependency.

I prefer a small private disposable, PatchFolder, to two hand-written try/finally blocks. Both tests need the same three things: a unique folder, a manifest inside it and removal at the end. With one type the naming rule and the delete sit in one place. It keeps the existing patch- prefix and GUID, so parallel or repeated runs still stay apart, and it writes System.IDisposable in full just as the GUID line already writes System.Guid, so no import is needed.

Creating the folder and writing the manifest are separate steps on purpose. If the constructor also wrote the file and that write threw, the using block would never receive an object to dispose, and the folder would leak again. With WriteManifest called inside the block, a failed write still leads to Dispose. The method returns the manifest's path, which is all the callers need.

Where the block starts matters too. Today both tests write to disk before ConnectBand(), so a failed connection leaves the files there. I want the band, the uploader and the event subscriptions set up first, and the folder created only just before the upload. Nothing in that setup uses the folder or the manifest path, so the order can change freely, and the subscriptions still come before the upload starts.

Where the block ends matters just as much. In the successful case the upload finishes only after RunUntil has seen the complete flag, and the uploader probably still reads from the folder until then, so the wait has to be inside. The check for bye.bin also needs the folder's path, so I keep all the assertions of that test inside rather than split them. In the failing case both calls report their errors without any wait, since the test already compares the list straight after them, so that comparison can stay after the block as it is.

The bad-manifest test passes Path.GetTempPath() as its audio folder today. Once it has a folder of its own, passing that one is better: the directory still exists, so the manifest remains the only thing wrong, and anything the uploader might write would go where it gets deleted. For the missing file, the path is still the manifest's path with .missing added. Before, that was a GetTempFileName path plus .missing; now it is manifest.csv.missing inside a new folder that holds only manifest.csv, so it certainly does not exist. The second call still gets a file whose header is Name,Sector, and the expected list is still two ManifestFormatError values.

The delete must be recursive, because the folder is never empty by then and the upload test expects a path ending in bye.bin, which may well be a file converted beside the manifest. It can also fail: on Windows, a file that is still open cannot normally be removed. If a test ends early while something holds the manifest, an exception from Dispose would replace the assertion failure that matters. I therefore catch IOException there and nothing wider. The cost is that a folder can survive in that one case without a word, which I accept because losing the real failure is worse.

For the upload test the values come out the same. The manifest still lists hello.wav at sector 10 and bye.wav at sector 20, so the count of au commands should still be 2, the last one should still contain destsec=20 and the bye.bin path, and the last progress value must still exceed 0.5. Only the moment of writing and the lifetime of the folder differ.

I do not plan a separate test for the cleanup. It would be a test of a test helper, and looking for leftover patch- folders in the shared temp directory would be unreliable when several runs overlap. A quick look at the temp directory before and after a run, once passing and once with an assertion broken on purpose, is enough. The header comment says the patch tests write their manifests to disk first, which needs rewording, since the files now appear just before the upload and go away afterwards.

@@ -2,7 +2,7 @@
  * Uploads audio to a connected band through AudioManager and ForceBandAudioUploader, and reads
  * back what the band's simulator received and reported. Each test subscribes to the events before
  * starting an upload, then waits on the flags those handlers set. The patch tests write their
- * manifest files to disk first.
+ * manifest files to a temp folder just before the upload and remove the folder afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,38 @@
 {
     public class AudioTests : EngineTest
     {
+        // A temp folder for one patch test. The end of the using block removes it with everything
+        // in it, whether the test passed or failed.
+        private sealed class PatchFolder : System.IDisposable
+        {
+            // A fresh GUID in the name keeps each run's files apart.
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "patch-" + System.Guid.NewGuid().ToString("N"));
+
+            public PatchFolder()
+            {
+                Directory.CreateDirectory(Root);
+            }
+
+            public string WriteManifest(string text)
+            {
+                var manifest = Path.Combine(Root, "manifest.csv");
+                File.WriteAllText(manifest, text);
+                return manifest;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not hide the failure that ended the test.
+                }
+            }
+        }
+
         [Fact]
         public void AudioInfoIsReadAndAManifestUploadReportsProgressThenCompletes()
         {
@@ -68,44 +100,47 @@
         [Fact]
         public void APatchUploadSendsEachManifestFileThenCompletes()
         {
-            // A folder named with a fresh GUID keeps each run's files apart.
-            var folder = Path.Combine(Path.GetTempPath(), "patch-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var manifest = Path.Combine(folder, "manifest.csv");
-            // The header carries the Filename and Starting Sector titles, and each row names a
-            // file and its sector.
-            File.WriteAllText(manifest, "Filename,Starting Sector\nhello.wav,10\nbye.wav,20\n");
-
             var band = ConnectBand();
             var uploader = new ForceBandAudioUploader(band);
             var progress = new List<float>();
             var complete = false;
             uploader.AudioUploadProgress += (sender, e) => progress.Add(e.Progress);
             uploader.AudioUploadComplete += (sender, e) => complete = true;
-            uploader.UploadManifestPatch(manifest, folder);
 
-            RunUntil(() => complete, "the patch upload");
-            Assert.Equal(2, Sim.SIM_receivedCount("au"));
-            Assert.Contains("destsec=20", Sim.LastReceived("au"));
-            // One au command goes out per row. The last one carries bye.wav's sector 20 and a path
-            // in the folder ending in bye.bin, and the last progress value is above one half.
-            Assert.Contains(Path.Combine(folder, "bye.bin"), Sim.LastReceived("au"));
-            Assert.True(progress[progress.Count - 1] > 0.5f);
+            using (var patch = new PatchFolder())
+            {
+                // The header carries the Filename and Starting Sector titles, and each row names a
+                // file and its sector.
+                var manifest = patch.WriteManifest("Filename,Starting Sector\nhello.wav,10\nbye.wav,20\n");
+                uploader.UploadManifestPatch(manifest, patch.Root);
+
+                // The folder has to stay until the upload is complete.
+                RunUntil(() => complete, "the patch upload");
+                Assert.Equal(2, Sim.SIM_receivedCount("au"));
+                Assert.Contains("destsec=20", Sim.LastReceived("au"));
+                // One au command goes out per row. The last one carries bye.wav's sector 20 and a
+                // path in the folder ending in bye.bin, and the last progress value is above one
+                // half.
+                Assert.Contains(Path.Combine(patch.Root, "bye.bin"), Sim.LastReceived("au"));
+                Assert.True(progress[progress.Count - 1] > 0.5f);
+            }
         }
 
         [Fact]
         public void APatchManifestThatIsMissingOrLacksItsTitlesFails()
         {
-            var manifest = Path.GetTempFileName();
-            File.WriteAllText(manifest, "Name,Sector\nhello.wav,10\n");
             var band = ConnectBand();
             var uploader = new ForceBandAudioUploader(band);
             var errors = new List<ForceBandAudioUploader.ErrorCode>();
             uploader.AudioUploadError += (sender, e) => errors.Add(e.ErrorCode);
-            // A manifest path that does not exist and a file with the wrong titles are both
-            // reported as ManifestFormatError, in that order.
-            uploader.UploadManifestPatch(manifest + ".missing", Path.GetTempPath());
-            uploader.UploadManifestPatch(manifest, Path.GetTempPath());
+            using (var patch = new PatchFolder())
+            {
+                var manifest = patch.WriteManifest("Name,Sector\nhello.wav,10\n");
+                // A manifest path that does not exist and a file with the wrong titles are both
+                // reported as ManifestFormatError, in that order.
+                uploader.UploadManifestPatch(manifest + ".missing", patch.Root);
+                uploader.UploadManifestPatch(manifest, patch.Root);
+            }
             Assert.Equal(new[] { ForceBandAudioUploader.ErrorCode.ManifestFormatError, ForceBandAudioUploader.ErrorCode.ManifestFormatError }, errors);
         }
     }
